The button panel can take its captions and its label from the localized resources, but not its tooltips. A host that shows the program in another language gets translated captions next to tooltips in whatever language was typed into the code, unless it looks up each tooltip itself. The fourth button cannot be given a tooltip at all.

Let a host name a resource for each of the four tooltips and have the texts applied together with the captions. Tooltips set directly must keep working, and a missing translation must not wipe one out. A tooltip must not make the hidden fourth button appear.

The panel already has a clear way to localize itself. A host hands over resource keys, the keys sit in private fields, and InitUILayout turns them into texts. The comment on those fields says that the keys are read only there, and that a key set later waits for the next run. Captions and the label go this way. Tooltips do not, and the comment on InitUILayout says so outright: they are never localized there.

The effect is easy to follow with an example. Suppose a host sets the first tooltip to "Save" and gives a caption key whose German text is "Speichern". After InitUILayout runs under a German UI culture, the caption reads "Speichern" and the tooltip still reads "Save". Nothing in the panel can change that, because it has nowhere to remember a key for a tooltip. The host has to query the resources itself and assign the finished string.

There is a second gap right beside it. The third button has a tooltip property that passes its value to the inner ribbon button, and the series stops there. The fourth button has an image and a caption key but no way to receive a tooltip. Localizing the tooltips for three buttons out of four would leave the panels of four buttons half done, so I want a plain tooltip property for the fourth one as well.

I considered deriving the tooltip key from the caption key, for example by adding a suffix. It would save properties, but it would impose a naming rule on resources that already exist, and any resource that happened to match would suddenly appear as a tooltip. Explicit keys are duller and safer. They also match how the panel is configured today: one write-only property per button, with no text looked up until the layout pass.

So I add four more string fields next to the existing keys, and four properties that only store. Storing alone is deliberate. If a tooltip key triggered a lookup immediately, it would behave differently from the caption key beside it, and it would need the resources to be present at that moment. With storage only, a host can set keys and resources in any order before it initializes the panel.

The fourth button needs a decision. Its caption key makes it visible as a side effect, since a caption key is a sign that the host wants four buttons. A tooltip is a weaker sign. A host could reasonably fill in tooltips for every position and still want three buttons on screen. I therefore leave visibility alone in both the new tooltip property and the new tooltip key. The class comment says that the button stays hidden until its image or resource key is set, which becomes ambiguous with two kinds of key, so I make it say caption resource key.

The other decision is what to do with a key that the resources do not contain. For captions the present rule is that GetString returns null and the null is assigned. A missing caption is at least obvious on screen. A missing tooltip is not: nobody notices it until they hover and get nothing. If the host has also set a direct text, replacing it with null throws away a usable fallback. I prefer to keep whatever tooltip is already there.

That rule leads to a small private lookup method. It returns null for a blank key and otherwise returns what the resources give, so null has one meaning for the caller: leave the tooltip alone. InitUILayout then tests each result once before assigning. Without the helper, each of the four cases would need a blank test, a lookup and a null test of its own. I keep the helper returning a string and let InitUILayout do the assignment, so it does not need to know the type of the ribbon button.

Three inputs show the difference, each starting with a direct tooltip of "Save". With a key whose resource text is "Datei speichern", the new pass leaves "Datei speichern" on the button. With a key that has no resource, the lookup gives null and "Save" remains. With no key, or one made only of spaces, the helper returns before touching the resources and "Save" remains again. Under the present lines the result is "Save" every time, because no tooltip key can be given.

An empty resource text is a separate case from a missing one. GetString returns an empty string for it, which is not null, so the panel assigns it. I think that is right: a translator who leaves the entry deliberately empty is asking for no tooltip in that language. Testing with IsNullOrWhiteSpace on the result would take that choice away, so the test is against null only, and the comment on InitUILayout mentions the empty case.

Language selection should match the captions exactly. The label line calls GetString with only the key, so the resource manager picks the text by the current UI culture and not by the culture argument. Passing the argument for tooltips only could put two languages on one button whenever the two cultures differ. Whether that argument ought to be honoured is a question for all the texts together, and it does not belong in this change. The tooltips use the same one-argument call.

Running the layout pass again, as after a language switch, works without extra state. The keys are still in their fields, so each found text replaces the previous one. If a key has no text on the second run, the tooltip from the first run stays, possibly in the earlier language. Remembering the direct text separately would fix that rare case, but it would add four more fields and a precedence rule. ResourceManager also falls back to the neutral resources first, so a key defined there is always found.

Existing callers should see no difference. The main form creates its panels with the parameterless constructor, and that stays as it is. A panel that never sets a tooltip key has four null fields, so every lookup returns null and no tooltip is assigned. The caption and label assignments keep their place ahead of the tooltip work. I also have to correct the InitUILayout comment, because its statement about tooltips becomes false, and it should state how a missing tooltip key differs from a missing caption key.

A test should pin down the rules that are easy to break later: a found key replaces a direct tooltip, a missing key and a blank key both keep it, and an empty resource text is applied. It should check the fourth button separately, confirming that its tooltip and its tooltip key leave it hidden while the caption key still shows it. One more case should set a key after the layout pass and confirm that nothing changes until the pass runs again. Reading the tooltip back probably has to go through the inner ribbon button, since the panel's own tooltip properties only set.

@@ -12,11 +12,13 @@
     partial class ASButtonCount3 : UserControl, IWinUIControl
     {
         /// <summary>
-        /// Three ribbon buttons, and a fourth one that stays hidden until its image or resource key
-        /// is set (the panels of four buttons). The resource keys are read only by InitUILayout. Setting a key after it ran has no
+        /// Three ribbon buttons, and a fourth one that stays hidden until its image or caption resource
+        /// key is set (the panels of four buttons). A tooltip or a tooltip key does not show it.
+        /// The resource keys are read only by InitUILayout. Setting a key after it ran has no
         /// effect until it runs again.
         /// </summary>
         private string _KeyB1, _KeyB2, _KeyB3, _KeyB4, _Lbl;
+        private string _TipB1, _TipB2, _TipB3, _TipB4;
         ResourceManager _UIResources;
 
         internal event EventHandler Button1Clicked;
@@ -156,6 +158,43 @@
         }
 
         /// <summary>
+        /// Set ResourceKey for Button 1 Tooltip. InitUILayout then replaces a text set through
+        /// Button1Tooltip, unless the resources have no text for the key.
+        /// </summary>
+        internal string Button1TooltipResKey
+        {
+            set { _TipB1 = value; }
+        }
+
+        /// <summary>
+        /// Set ResourceKey for Button 2 Tooltip. InitUILayout then replaces a text set through
+        /// Button2Tooltip, unless the resources have no text for the key.
+        /// </summary>
+        internal string Button2TooltipResKey
+        {
+            set { _TipB2 = value; }
+        }
+
+        /// <summary>
+        /// Set ResourceKey for Button 3 Tooltip. InitUILayout then replaces a text set through
+        /// Button3Tooltip, unless the resources have no text for the key.
+        /// </summary>
+        internal string Button3TooltipResKey
+        {
+            set { _TipB3 = value; }
+        }
+
+        /// <summary>
+        /// Set ResourceKey for Button 4 Tooltip. InitUILayout then replaces a text set through
+        /// Button4Tooltip, unless the resources have no text for the key.
+        /// Unlike Button4ResKey this does not show the fourth button.
+        /// </summary>
+        internal string Button4TooltipResKey
+        {
+            set { _TipB4 = value; }
+        }
+
+        /// <summary>
         /// Set Button 1 Tooltip
         /// </summary>
         internal string Button1Tooltip
@@ -185,6 +224,17 @@
             set
             {
                 asButtonRibbon3.ButtonToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Set Button 4 Tooltip; does not show the fourth button
+        /// </summary>
+        internal string Button4Tooltip
+        {
+            set
+            {
+                asButtonRibbon4.ButtonToolTip = value;
             }
         }
 
@@ -275,6 +325,20 @@
         }
 
         /// <summary>
+        /// Looks up a tooltip for InitUILayout. Returns null when the key is blank or the resources
+        /// have no text for it; the button then keeps the tooltip it already has.
+        /// </summary>
+        private string getToolTipText(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return UIResources.GetString(key);
+        }
+
+        /// <summary>
         /// Raises the event with this panel as sender, so the host sees the panel and not the inner
         /// button. With no subscriber the click is dropped.
         /// </summary>
@@ -340,7 +404,9 @@
         /// <summary>
         /// Without resources the designer texts such as "button1" and "label1" stay. Each blank key
         /// leaves its own text as it is. A key not found in the resources sets a null text.
-        /// Tooltips are never localized here.
+        /// The tooltips have their own keys. A blank tooltip key leaves the tooltip as it is, and so
+        /// does a tooltip key not found in the resources. An empty text in the resources is applied,
+        /// so a language can go without a tooltip.
         /// </summary>
         public void InitUILayout(CultureInfo currentCulture)
         {
@@ -363,6 +429,23 @@
 
             if (!string.IsNullOrWhiteSpace(_Lbl))
                 this.lblContent.Text = UIResources.GetString(_Lbl);
+
+            // A lost tooltip is easily overlooked, so a missing text keeps the present one.
+            string tip1 = getToolTipText(_TipB1);
+            if (tip1 != null)
+                this.asButtonRibbon1.ButtonToolTip = tip1;
+
+            string tip2 = getToolTipText(_TipB2);
+            if (tip2 != null)
+                this.asButtonRibbon2.ButtonToolTip = tip2;
+
+            string tip3 = getToolTipText(_TipB3);
+            if (tip3 != null)
+                this.asButtonRibbon3.ButtonToolTip = tip3;
+
+            string tip4 = getToolTipText(_TipB4);
+            if (tip4 != null)
+                this.asButtonRibbon4.ButtonToolTip = tip4;
 
             return;
         }
